A NormalGroup preset always ends up as a group at 100 percent opacity in normal blend mode. Anyone who wants a softer or differently blended result has to correct the group by hand in Photoshop after every run, and the preset file has no way to record that choice. Let the NormalGroup root element carry optional Opacity and Blend attributes that decide how the finished group looks. Opacity runs from 0 to 100. A value that cannot be used should be refused before anything is changed. Presets without these attributes must give exactly today's result.

For a NormalGroup root, the generated script opens a group through MakeGroup with opacity 0 and the fixed mode 'normal', and the closing block sets presetGroup.opacity to the literal 100. Neither value comes from the file. The only thing the root contributes to that call is its Name attribute, so a preset author has no say in how strong the finished group is or how it blends with what lies beneath it.

The missing piece is small, because both spots already take a value; it just happens to be a constant. MakeGroup accepts a blend mode string as its third argument, and the closing line assigns a plain number. I only need to feed those two spots from the preset and keep 'normal' and 100 as the answers when the preset says nothing.

The settings have to be attributes on the root and not elements under it. The summary on ApplyPreset says that each child element of a NormalGroup is one normal definition, so an Opacity element placed under the root would be taken for a normal and fail when its Size is looked up. The root's Name is already an attribute, so Opacity and Blend sit naturally beside it. Files that lack them read exactly as before.

I also consider extra parameters on ApplyPreset. The menu and the preset window both call it with nothing but a path, and so does the height-to-normal code, so parameters would do nothing until each of those callers learned where to get the values. The look of a group belongs to the preset, and keeping it in the file makes it work for every caller at once without touching the signature.

The opening opacity of 0 must stay. The group is probably kept invisible while the child normals are built so that it does not leak into the merged results that get stamped along the way. So I cannot simply hand the wanted opacity to MakeGroup; it has to replace the 100 at the end, after baseNormal is removed and the scalers are shown again. The blend mode is different: a group at opacity 0 contributes nothing whatever its mode, so it can be right from the moment the group is created, and MakeGroup already takes the string form it needs.

Timing of the checks matters more than the checks themselves. If an opacity of 150 reached the script, Photoshop would probably reject the assignment, and by then baseNormal is already gone while CreateScaler has not run. That is a poor state to leave a document in. I therefore read both attributes straight after XElement.Load, before the Dilation setting is widened and before any mode is left, so a bad value throws while nothing has changed yet.

Take a root with Opacity="60" and no Blend. Under the present lines the attribute is ignored: the call ends in 0, 'normal' and the closing line reads presetGroup.opacity = 100. Under the new lines the call is the same, since an absent Blend gives normal, and the closing line reads presetGroup.opacity = 60. With neither attribute the two pieces of script come out as 'normal' and 100, the same text as now.

Number parsing needs some care. The value goes into a JavaScript statement, so it has to be written with a point whatever the machine's locale, which means the invariant culture in both directions. I also restrict the style to NumberStyles.Float. The default style accepts thousands separators, so "5,5" typed by someone used to a decimal comma would quietly become 55, which is inside the range and would go unnoticed. With the stricter style it throws a FormatException, while "62.5" is accepted and written as 62.5.

The range test accepts both ends: 0 gives an invisible group, which is odd but legitimate, and 100 is the default. I phrase it as the negation of being inside the range because NaN is a parsable double, and every comparison with NaN is false; a test for below 0 or above 100 would let it through. Anything outside raises a FormatException whose message names the attribute and its limits, which fits the summary's existing statement that unparsable values throw out of the method.

For Blend I use Enum.Parse on EPsBlendMode, ignoring case, followed by PhotoshopCustomFunctions.BlendModeEnumToStringID. The child normals probably take their own Blend through the same pair, so an author can use the same names at both levels. An unknown name throws from Enum.Parse, again before anything has changed. It is still worth checking that the conversion returns a string ID that Photoshop accepts for a group as well as for a layer; I expect so, since groups and layers share the mode descriptor.

A root that is not a NormalGroup does not go through this reading at all. An Opacity attribute on a single-normal root is ignored today and stays ignored, so I leave both values null there; only the group branch uses them. Two comments need attention along the way: the one before the closing block says the group is raised to full opacity, which stops being true in general, and the one on the setup block should mention the blend mode. The file header and the method summary are where an author would look for the new attributes, so they describe them too.

A test should pin down the generated text, since that is where the effect lies: no attributes gives 'normal' and 100, Opacity="60" gives 60, and a valid Blend name in any case changes the third MakeGroup argument while the second remains 0. It should also confirm that "150", "-1", "NaN" and "5,5" each throw a FormatException, and that Dilation still holds its earlier value afterwards. Running the script in Photoshop is still needed once, mainly to see that CreateScaler leaves the group's opacity alone.

@@ -4,7 +4,8 @@
  * the file and widens the Dilation setting for the run. It adds root-layer creation script when no
  * normal exists, or leaves Zip or Sculpt mode, then branches on the root element's name. A
  * NormalGroup root becomes one JavaScript string: helper functions, a setup block, one block per
- * child preset and a closing block, run as a single history step. Any other root goes through
+ * child preset and a closing block, run as a single history step. Optional Opacity and Blend
+ * attributes on that root decide how the finished group looks. Any other root goes through
  * SetNormalProperties and then ApplyNormalProperties. EscapePresetJSString and PresetNumber keep
  * preset text and numbers from breaking the generated script.
  */
@@ -26,12 +27,26 @@
 	{
 		/// <summary>
 		/// A root named NormalGroup is treated as a set of normal definitions, one per child
-		/// element; any other root is read as a single normal definition. Load failures, missing
-		/// elements and unparsable values throw out of this method.
+		/// element; any other root is read as a single normal definition. A NormalGroup root may
+		/// carry an Opacity attribute (0 to 100) and a Blend attribute (a blend mode name, as in
+		/// the Blend element of a normal) for the finished group; without them the group ends at
+		/// opacity 100 in normal mode. Load failures, missing elements and unparsable values throw
+		/// out of this method.
 		/// </summary>
 		public void ApplyPreset(string _presetPath)
 		{
 			XElement _preset = XElement.Load(_presetPath);
+
+			// The group's own look is read before any setting, mode or layer is changed, so a bad
+			// attribute throws while everything is still as it was. Both values stay null for a
+			// single-normal preset, which has no group to style.
+			string groupOpacity = null;
+			string groupBlendMode = null;
+			if (_preset.Name == "NormalGroup")
+			{
+				groupOpacity = PresetGroupOpacity(_preset);
+				groupBlendMode = PresetGroupBlendMode(_preset);
+			}
 
 			// Dilation is temporarily set to the largest integer Size among the preset's children
 			// (a single-normal preset's own Size) and restored at the end. The value starts at 0,
@@ -89,7 +104,8 @@
 				// base normal. It replaces that layer's sixth child (index 5) with a copy of the
 				// layer named "4"+GUID (JavaScript 4 + 'abc' gives '4abc'). The copy is renamed
 				// with its first 'Normal' turned into 'Zip', has its style disabled and gets fill
-				// 0. The block then opens an empty preset group at opacity 0.
+				// 0. The block then opens an empty preset group at opacity 0, already in the blend
+				// mode that the finished group is to have.
 				script += @"function ToggleNormalScalers(action) {
 	var dsc1 = new ActionDescriptor();
 	var lst1 = new ActionList();
@@ -292,7 +308,7 @@
                     ClearLayerStyle();
                     baseRootLayer.fillOpacity = 0;
                     activeDocument.activeLayer = baseNormal;
-                    var presetGroup = MakeGroup('" + EscapePresetJSString(_preset.Attribute("Name").Value) + @"', 0, 'normal');
+                    var presetGroup = MakeGroup('" + EscapePresetJSString(_preset.Attribute("Name").Value) + @"', 0, '" + groupBlendMode + @"');
 
                     var newGUID, newRootLayer, newRootLayerName;
                 ";
@@ -351,13 +367,14 @@
                     ";
 				}
 				// After all children, the base normal is deleted, the scalers are shown again, and
-				// the preset group is selected, raised to full opacity and given a scaler. The
-				// scaler and normal-channel script text is appended after that call.
+				// the preset group is selected, raised from 0 to the preset's group opacity (100
+				// unless the root says otherwise) and given a scaler. The scaler and
+				// normal-channel script text is appended after that call.
 				script += @"
                     baseNormal.remove();
                     ToggleNormalScalers('show');
                     activeDocument.activeLayer = presetGroup;
-                    presetGroup.opacity = 100;
+                    presetGroup.opacity = " + groupOpacity + @";
                     CreateScaler();
                 " + PhotoshopCustomFunctions.CreateScalerJS() + CWindowFunctions.SetNormalChannelsJS(false);
 
@@ -398,6 +415,39 @@
 					sb.Append("\\\\u").Append(((int)c).ToString("x4"));
 			}
 			return sb.ToString();
+		}
+
+		// Returns the final opacity of a preset group as script text: the root's Opacity
+		// attribute, or 100 when there is none.
+		private static string PresetGroupOpacity(XElement _group)
+		{
+			XAttribute opacity = _group.Attribute("Opacity");
+			if (opacity == null)
+				return "100";
+
+			// Thousands separators are not accepted here, so a decimal comma as in "5,5" throws
+			// instead of being read as 55.
+			double value = double.Parse(opacity.Value, NumberStyles.Float, CultureInfo.InvariantCulture);
+
+			// The script sets the opacity only after the base normal is deleted, so a value that
+			// Photoshop cannot take has to be stopped here. The negated test also catches NaN.
+			if (!(value >= 0 && value <= 100))
+			{
+				throw new FormatException("The Opacity attribute of a NormalGroup preset must be between 0 and 100.");
+			}
+			return value.ToString(CultureInfo.InvariantCulture);
+		}
+
+		// Returns the Photoshop string ID of a preset group's blend mode: the root's Blend
+		// attribute, matched ignoring case, or normal when there is none. An unknown name throws.
+		private static string PresetGroupBlendMode(XElement _group)
+		{
+			XAttribute blend = _group.Attribute("Blend");
+			if (blend == null)
+				return "normal";
+
+			EPsBlendMode mode = (EPsBlendMode)Enum.Parse(typeof(EPsBlendMode), blend.Value, true);
+			return PhotoshopCustomFunctions.BlendModeEnumToStringID(mode);
 		}
 
 		// Reads a preset number and writes it with a '.' decimal point, whatever the locale, so it
